Pieces that carry creator id 0 currently vote like a player when a house is credited or checked for who built most of it. A player who extends a structure nobody signed can lose the credit to nobody, and can fail the majority check because of pieces no one placed. When two players tie, the credit also depends on the order the pieces are listed in. Credit and majority should rest only on pieces that carry a creator, id 0 should never count as a builder, and a tie should always go to the lower id.

Two rules here decide who built a house from the same input, a list with one creator id per piece. MostBuiltBy asks whether one player holds a majority, and MostCreator asks who holds the most. Each has its own counting loop, and both loops treat every entry as a vote, whatever its value.

The value that causes trouble is 0. MostCreator starts with best at 0 and returns it for a null or empty list, so in this code 0 already means that nobody gets the credit. The loop does not respect that meaning, though. A 0 in the list goes into the votes dictionary like any other id and can win the count.

Take the list 0, 0, 0, 9, 9, which is three unsigned pieces and two by player 9. Today MostCreator counts three for 0 and two for 9, so it returns 0 and the only person who built anything gets no credit. MostBuiltBy for player 9 compares 2 * 2 with a list length of 5, and 4 > 5 is false. If only signed pieces vote, MostCreator returns 9, and the majority check becomes 4 > 2, which is true.

There is a mirror case in MostBuiltBy. If the player argument is 0, perhaps because a caller has no player id at hand, every unsigned piece matches it. For the list 0, 0, 0, 9 and player 0, the present code compares 6 with 4 and says that nobody built most of the house, expressed as true. That answer has no useful meaning, so player 0 should always get false.

The second problem is ties. The comment on MostCreator says that ties keep the first, but the comment inside the loop describes something narrower: the id that first reaches the top count wins. For 5, 7, 7, 5 the result is 7, although 5 comes first in the list. Reverse the pairs to 7, 5, 5, 7 and the result is 5. The same four pieces give two different builders depending only on the order in which they were collected.

That matters because the answer is kept. When a house record is made, its By name is taken from MostCreator, while MostBuiltBy feeds the fact that a player built most of the house or owns it. The order of the creators list probably follows the way the room scan meets the pieces, which I would not want to treat as stable. An unchanged house that is scanned again should not be able to change its builder.

For the tie I choose the lower id. The alternative closest to the present wording is to prefer the id that appears earliest in the list, but that still depends on the order and only moves the problem. Comparing ids needs nothing beyond the list itself and gives the same answer for every ordering. It says nothing about who deserves the credit more, but with equal piece counts there is no better evidence in the input.

The smallest fix would be to skip 0 in both loops. I decide against it because the two methods would then each hold their own copy of the rule about which pieces vote, and MostBuiltBy would also need a second counter, since creators.Count would no longer be the right total. Instead both use one private class, CreatorVotes, which is built from the list. It leaves out unsigned pieces in one place and keeps the number of signed pieces in Signed. MostBuiltBy reads Of and Signed, and MostCreator reads Leader.

Filtering the list before it reaches these methods would be another way, and the code that gathers creators may already drop some pieces, which still has to be checked. Even if it does, the rule belongs with the vote, because the vote is what gives 0 its meaning. If the zeros never arrive, leaving them out here costs nothing. I give the value a name, NoCreator, so that the skipped id and the answer for no builder are visibly the same thing.

The majority itself stays strict. With four signed pieces, a player with two of them fails because 4 > 4 is false, and a player with three passes because 6 > 4 is true. Only the total on the right-hand side changes its meaning, from all pieces to signed pieces. This does let a player reach a majority with a single signed piece in an otherwise unsigned building. I think that is the correct reading, since no other creator has a claim there, but it is a noticeable difference and the comment should state it.

The empty cases need no separate guard in either method. A null list, an empty list and a list of only zeros all leave Signed at 0 and the dictionary empty. MostBuiltBy then compares 0 > 0 and returns false, and Leader returns NoCreator, which is 0. These are the results that a null or empty list gets today. A list of only zeros also keeps its answer from MostCreator, and it keeps false from MostBuiltBy for any player other than 0.

Leader walks the dictionary, whose enumeration order I must not rely on. It therefore skips an entry with fewer votes than the current best, and skips an equal entry whose id is higher. Every stored count is at least 1 while most starts at 0, so the first entry is always accepted, and the initial best of 0 never takes part in an id comparison. Negative ids also work, because the comparison is plain numeric order on long.

MostBuiltBy now builds a dictionary where it used a single counter before. The work remains one pass over the pieces, and the dictionary holds one entry per distinct creator, which should be a small number for one house. I accept that cost in exchange for having both answers come from the same count. The signatures of both methods stay as they are, so callers compile without any change.

A test should pin 0, 0, 0, 9, 9 to builder 9 with a majority for 9, and 0, 0, 0, 9 to false for player 0. It should check that 5, 7, 7, 5 and 7, 5, 5, 7 both give 5, and that 5, 7, 7 still gives 7, so that the lower id decides only real ties. Null, empty and all-zero lists should give 0 and false. Finally, the boundary of two and three out of four signed pieces deserves a case with a few zeros mixed in, to show that they do not move it.

@@ -1,7 +1,8 @@
 /*
  * Holds the yes-or-no rules around huts: whether a reading, chest or standing place falls in a
  * room, which hut types exist and in which worlds they are live, who built a house by vote over
- * its pieces' creators, and which of two clashing scans gives way. It also builds the text ids and
+ * the creators its pieces carry (pieces without one have no vote), and which of two clashing scans
+ * gives way. It also builds the text ids and
  * the card line a hut shows.
  */
 using System;
@@ -21,6 +22,9 @@
 
         // Metres a reading may sit above the floor and still count as in the room.
         public const float RoofReach = 12.3f;
+
+        // The creator id of a piece nobody signed, and the answer when a build has no builder.
+        public const long NoCreator = 0;
 
         // Whether a reading is inside the site and between ReachBelow under the floor and RoofReach
         // above it.
@@ -62,36 +66,22 @@
         // Whether huts are live in the named world: only test worlds.
         public static bool LiveIn(string worldName) { return TestWorlds.IsTestWorld(worldName); }
 
-        // More than half the creators carry the placer's name. A majority, not a plurality. An empty
-        // list says no.
+        // More than half the signed pieces carry the placer's id. A majority, not a plurality.
+        // Unsigned pieces have no vote, so one signed piece in an otherwise unsigned build is
+        // enough. A build without signed pieces says no, and so does NoCreator as the player.
         public static bool MostBuiltBy(IList<long> creators, long player)
         {
-            if (creators == null || creators.Count == 0) return false;
-            int mine = 0;
-            foreach (long c in creators)
-                if (c == player) mine++;
-            // Doubling avoids division: with four creators, two of the player's fail (4 > 4 is
-            // false) and three pass.
-            return mine * 2 > creators.Count;
+            CreatorVotes votes = new CreatorVotes(creators);
+            // Doubling avoids division: with four signed pieces, two of the player's fail (4 > 4
+            // is false) and three pass. With no signed piece, 0 > 0 is false as well.
+            return votes.Of(player) * 2 > votes.Signed;
         }
 
-        // Who most of the build is credited to. Ties keep the first, and an empty list reads 0.
+        // Who most of the build is credited to. Unsigned pieces have no vote, ties go to the lower
+        // id whatever the order of the list, and a build without signed pieces reads NoCreator.
         public static long MostCreator(IList<long> creators)
         {
-            long best = 0;
-            if (creators == null) return best;
-
-            Dictionary<long, int> votes = new Dictionary<long, int>();
-            int most = 0;
-            foreach (long c in creators)
-            {
-                votes.TryGetValue(c, out int n);
-                votes[c] = n = n + 1;
-                // Strictly greater means the id that first reaches the top count wins: for 5, 7,
-                // 7, 5, id 7 reaches two first, and the second 5 only ties it.
-                if (n > most) { most = n; best = c; }
-            }
-            return best;
+            return new CreatorVotes(creators).Leader();
         }
 
         // The card line for a room: its area and its door and doorway counts. A missing room reads as
@@ -148,5 +138,52 @@
         {
             "lumberjack_hut", "builder_hut", "longhouse", "forager_hut", "farm", "storehouse", "meadhall", "miner_hut", "smelter_hut", "watchtower"
         };
+
+        // The signed pieces of one build, counted by creator. Both builder rules read this count, so
+        // they always agree on which pieces have a vote.
+        private sealed class CreatorVotes
+        {
+            private readonly Dictionary<long, int> _byCreator = new Dictionary<long, int>();
+
+            // How many pieces carry a creator.
+            public int Signed { get; private set; }
+
+            // A missing list counts as a build without pieces.
+            public CreatorVotes(IList<long> creators)
+            {
+                if (creators == null) return;
+                foreach (long c in creators)
+                {
+                    if (c == NoCreator) continue;
+                    _byCreator.TryGetValue(c, out int n);
+                    _byCreator[c] = n + 1;
+                    Signed++;
+                }
+            }
+
+            // How many pieces carry this creator; always 0 for NoCreator.
+            public int Of(long creator)
+            {
+                _byCreator.TryGetValue(creator, out int n);
+                return n;
+            }
+
+            // The creator with the most pieces, or NoCreator when no piece is signed.
+            public long Leader()
+            {
+                long best = NoCreator;
+                int most = 0;
+                foreach (KeyValuePair<long, int> vote in _byCreator)
+                {
+                    if (vote.Value < most) continue;
+                    // The lower id wins a tie, so the order of the pieces never matters: 5, 7, 7, 5
+                    // and 7, 5, 5, 7 both give 5.
+                    if (vote.Value == most && vote.Key > best) continue;
+                    most = vote.Value;
+                    best = vote.Key;
+                }
+                return best;
+            }
+        }
     }
 }
